A grooming run goes on until it has worked through every table, however long that takes. On a repository with a large backlog it can run on into hours when people need the database. Administrators should be able to set ISPDM.Grooming.MaxMinutes so that a run starts no further tables after that many minutes, leaves them to the next run and logs which ones. Without the setting, nothing changes.

Groom computes one cutoff from now and the age setting, then walks through all the steps it is given. Nothing in that loop looks at the clock, so the length of a run depends only on how much old data there is. The existing settings choose what is deleted and how old it must be, with DefaultMaxDays at 31. None of them says how long the work may take. Raising an age to shorten a run would keep more data, which is a different decision.

The natural place to stop is between two tables. Breaking off a delete that is already under way would need support from the repository calls, and it could throw away work already done. So the limit governs when a table may begin, and one that has begun is allowed to finish. A run can therefore go past the limit by the length of its last table, and the comment on the setting has to speak of beginning a table. I measure from now, the moment from which cutoff is also counted. It is probably taken once per run, as runID is, and that needs checking, because otherwise each kind of data would get its own allowance. I read the setting inside Groom, next to the age, so no signature has to change. The constructor stays as it is too, which matters because the scheduler and the remote control both create this job.

Take a limit of 120 and a run that starts at 01:00 UTC. At present a table reached at 02:59 and one reached at 03:00 are both groomed. With the limit, GetStopTime gives 03:00, so the first is still groomed and the second is put off. When the setting is not stored, the fallback is 0 and the stop time is DateTime.MaxValue, so every table is groomed as it is today. I treat negative numbers like 0, since a stop time before the start would quietly switch grooming off. Even the largest int comes to roughly four thousand years in minutes, so AddMinutes stays within the range of DateTime.

A table that is put off is not a failure. I skip it before an SPGroomingLog entry is created, because an entry with no deleted rows would look like a table that had been groomed and found clean. An information line naming the table and the setting goes to the service log instead. The order of the tables stays fixed. Those early in the order should have little left to delete the next night, so the later ones get their turn, provided the limit is not too tight for the daily growth.

Tests should pin down that a missing, zero or negative setting grooms every step, and that a now further back than the limit grooms none and writes no grooming log entry. A third case should have a first step that outlasts the limit: that step completes and is recorded, and the second one is not called.

@@ -19,6 +19,12 @@
         private static Logger logX = Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices.GroomDatabase");
 
         public const int DefaultMaxDays = 31;
+
+        /// <summary>
+        /// Setting with the number of minutes after its start in which a run may begin grooming
+        /// a table. Not stored, 0 or less means no limit. A table already begun is finished.
+        /// </summary>
+        public const string MaxMinutesName = "ISPDM.Grooming.MaxMinutes";
 
         private delegate int GroomStep(DateTime cutoff);
 
@@ -84,8 +90,19 @@
         }
 
         /// <summary>
+        /// The UTC time from which a run with the given start begins no more tables;
+        /// DateTime.MaxValue when no limit is set.
+        /// </summary>
+        private static DateTime GetStopTime(DateTime runStart)
+        {
+            int maxMinutes = GetSPRepositoryInfo_intValWithDefault(MaxMinutesName, 0);
+            return maxMinutes > 0 ? runStart.AddMinutes(maxMinutes) : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Runs the steps (table name and groom call) of one kind of data when it is
-        /// enabled. A failing step is logged and the others still run.
+        /// enabled. A failing step is logged and the others still run. Once the time limit
+        /// of the run is reached, the steps left are put off to the next run.
         /// </summary>
         private void Groom(Guid runID, DateTime now, string enabledName, string maxDaysName, params KeyValuePair<string, GroomStep>[] steps)
         {
@@ -95,8 +112,15 @@
                 return;
             }
             DateTime cutoff = now.AddDays(-GetSPRepositoryInfo_intValWithDefault(maxDaysName, DefaultMaxDays));
+            DateTime stopTime = GetStopTime(now);
             foreach (KeyValuePair<string, GroomStep> step in steps)
             {
+                if (DateTime.UtcNow >= stopTime)
+                {
+                    // Not a failure and nothing groomed, so no entry in the grooming log.
+                    logX.InfoFormat("Grooming {0} put off to the next run: the time limit set by {1} is reached.", step.Key, MaxMinutesName);
+                    continue;
+                }
                 SPGroomingLog entry = new SPGroomingLog()
                 {
                     RunID = runID,
